A role panel is all or nothing today. If the calendar read fails, briefs and initiatives already fetched are thrown away. A reload also leaves the selected brief and its decision detail as they were, even when that brief is gone.

Each section should load independently. A kind of list whose read fails keeps what it showed before, or shows whatever could be read if it was empty, and the first failure is still reported. After a reload, selection and detail should follow the brief if it is still listed and clear otherwise, including when the detail arrives late without moving focus.

The loop in LoadedAsync walks the sections of the definition and awaits one catalog read per section, collecting into the local lists briefs, initiatives and events. Only after the whole loop are those locals assigned to Briefs, Initiatives and Events, and LoadError set to null. There is no handling around a single section, so any exception from one read leaves the loop and skips all of the assignments. One bad section therefore decides the fate of every other section.

Take a first load with two sections, a briefing that returns two items and a calendar whose read throws with the message "timeout". Under the present lines the two briefs sit in the local list, the calendar read throws, and control goes to the outer catch. Briefs stays the empty list it was initialised with, so the user gets an error and no panel, although the two briefs were in memory. With the new lines Briefs holds the two items, Events is empty, and LoadError is "timeout".

The second weakness concerns reloads. The method's own comment says it runs each time the view loads, and the view awaits it in just that way, so reloading is normal use. The assignments at the end replace Briefs but do nothing about SelectedBrief or SelectedDetail. Suppose the list holds A and B, the user has selected A and dug into it, and the next load brings B and C. Today nothing here clears A as the selection, and its decision detail stays up beside a list that no longer contains it. Afterwards both are null. If the next load brings A and C instead, A stays selected and its detail stays.

For the loading part I put a try inside the loop, around the switch. The catch uses the same filter as the outer one, so an OperationCanceledException still leaves the method without touching the lists. Any other failure records the section's kind and its message, and the loop goes on. The outer catch remains useful for a definition that cannot be read or parsed, where there are no sections to save.

For the message I keep only the first failure. Today the first section that throws ends the loop, so it is the only one that can be reported, and I expect the outer catch puts its message into LoadError as it stands. Assigning the first recorded message preserves that text for whoever binds to it. Joining several messages would give more information but would change what a caller reads, and nothing here needs that. When no section fails, the recorded message is null, which is exactly what the present last assignment sets.

What a failed kind should show needs a decision. Today a failed load leaves the old lists alone, and on a reload that is good behaviour: a calendar that was there a moment ago should not vanish because of one bad read. So a kind with a failure keeps its present list if that list has anything in it. If it is empty, the panel shows whatever the other sections of that kind delivered. That matters because the definition can declare more than one section of a kind, which is why the code uses AddRange.

I considered remembering results per section, keyed by kind and binding, so that a failed section could be filled from its own last read while its siblings refresh. That is more precise when two briefing sections exist and one fails, but it needs a store that outlives the load and rules for sections that leave the definition. Deciding per kind needs nothing beyond the lists already held. The cost is that a healthy briefing section waits for the next good load if its sibling fails on a reload, and I accept that.

Keeping an old list has a side effect on notifications. Today every successful load assigns three fresh lists, so each setter fires, and each announces its own visibility flag. When a failed kind keeps its list, the setter gets the same reference and stays silent. The attributes tie Briefs to ShowPlanList only and Initiatives to ShowPlanInitiatives only, yet the later flags probably depend on the earlier lists, since the panel seems to show one plan list at a time. If Briefs becomes empty while Initiatives is kept, nobody would be told that ShowPlanInitiatives may have changed.

I fix that at the attributes: Briefs announces all three flags, and Initiatives announces its own and ShowPlanEvents. Copying the kept list to force the setter would also work, but it hides the dependency in a trick. The only cost is a few extra change notifications for flags whose value may be the same, which bindings tolerate.

For the selection I need a notion of "the same brief" across two loads. I do not want to rely on object identity, because a reload probably builds new items. The dig already tells me what identifies a brief to the catalog, since it passes brief.Id and brief.Tag to read the detail. Matching on both means the detail on screen belongs to the brief that would be asked for again. I compare with Equals so that it makes no difference what types these two have.

The order of the swap matters. A bound list control may clear its selected item when its items change, and that would write null back into SelectedBrief before I look at it. So the selection is read first, then Briefs is assigned, then the match is selected. The detail needs its own memory, because the user can move the selection after digging, and the detail belongs to the brief last dug into, not to the selected one. A private field holds that brief and is set together with SelectedDetail.

There is one more way for a detail to end up without its brief: the dig is still awaiting the catalog when a reload swaps the list. PulseDig today assigns the result and raises FocusPrimaryDecisionRequested regardless, and the view subscribes to that event. I remember the Briefs reference before the await, and if it is a different list afterwards and the brief is not in it, the result is dropped and no focus is requested. The reference check keeps a dig undisturbed by a reload exactly as it is, even for a selection that was never in the list. The finally block still resets IsDecisionBusy.

Some things I leave alone on purpose. A detail whose brief survives is not read again, so it can be older than the refreshed brief until the user digs once more; rereading it would add a catalog call to every load. Two overlapping loads still end with whichever finishes last, as now, but the application of a result has no await in it, so selection and detail always match the list that was applied. Existing tests build the model with a role's catalog and await LoadedAsync; when every section succeeds, they get the same lists and a null error.

Tests should pin a failing calendar next to a good briefing, checking both the briefs and the exact message, and a reload where the calendar fails after a good load and Events keeps its earlier items. They should cover a reload that keeps the dug brief as fresh instances and one that drops it. A dig held open on a pending detail while a reload removes its brief should leave SelectedDetail null and raise no focus event. Finally, a load that empties Briefs while the initiatives read fails should raise a change for ShowPlanInitiatives.

@@ -12,6 +12,9 @@
 public sealed partial class RolePanelViewModel : ViewModelBase
 {
     private readonly IRolePanelCatalog? _catalog;
+
+    /// <summary>The brief the current drill-down was read for.</summary>
+    private PanelBriefItem? _dugBrief;
 
     public RolePanelViewModel(
         string roleKey,
@@ -33,10 +36,10 @@
     /// <summary>Raised when the view should focus the panel's primary decision button.</summary>
     public event EventHandler? FocusPrimaryDecisionRequested;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowPlanList))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowPlanList), nameof(ShowPlanInitiatives), nameof(ShowPlanEvents))]
     private IReadOnlyList<PanelBriefItem> _briefs = [];
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowPlanInitiatives))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowPlanInitiatives), nameof(ShowPlanEvents))]
     private IReadOnlyList<PanelInitiative> _initiatives = [];
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowPlanEvents))]
@@ -45,7 +48,7 @@
     [ObservableProperty]
     private PanelBriefItem? _selectedBrief;
 
-    /// <summary>The drill-down of the brief last dug into.</summary>
+    /// <summary>The drill-down of the brief last dug into; null once a reload no longer lists that brief.</summary>
     [ObservableProperty]
     private PanelDecisionDetail? _selectedDetail;
 
@@ -61,7 +64,10 @@
 
     public bool ShowPlanEvents => !ShowPlanList && !ShowPlanInitiatives && Events.Count > 0;
 
-    /// <summary>Reads the definition and the sections' data each time the view loads.</summary>
+    /// <summary>
+    /// Reads the definition and the sections' data each time the view loads. A section that fails
+    /// does not stop the others; the first failure is reported in <see cref="LoadError"/>.
+    /// </summary>
     public async Task LoadedAsync()
     {
         if (_catalog is null)
@@ -81,25 +87,35 @@
             var briefs = new List<PanelBriefItem>();
             var initiatives = new List<PanelInitiative>();
             var events = new List<PanelCalendarEvent>();
+            var failedKinds = new HashSet<PanelSectionKind>();
+            string? firstError = null;
             foreach (var section in definition.Sections)
             {
-                switch (section.Kind)
+                try
                 {
-                    case PanelSectionKind.Briefing:
-                        briefs.AddRange(await _catalog.GetBriefingAsync(section.Binding));
-                        break;
-                    case PanelSectionKind.Initiatives:
-                        initiatives.AddRange(await _catalog.GetInitiativesAsync(section.Binding));
-                        break;
-                    case PanelSectionKind.Calendar:
-                        events.AddRange(await _catalog.GetCalendarAsync(section.Binding));
-                        break;
+                    switch (section.Kind)
+                    {
+                        case PanelSectionKind.Briefing:
+                            briefs.AddRange(await _catalog.GetBriefingAsync(section.Binding));
+                            break;
+                        case PanelSectionKind.Initiatives:
+                            initiatives.AddRange(await _catalog.GetInitiativesAsync(section.Binding));
+                            break;
+                        case PanelSectionKind.Calendar:
+                            events.AddRange(await _catalog.GetCalendarAsync(section.Binding));
+                            break;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failedKinds.Add(section.Kind);
+                    firstError ??= ex.Message;
                 }
             }
-            Briefs = briefs;
-            Initiatives = initiatives;
-            Events = events;
-            LoadError = null;
+            ShowBriefs(KeepIfFailed(Briefs, briefs, failedKinds.Contains(PanelSectionKind.Briefing)));
+            Initiatives = KeepIfFailed(Initiatives, initiatives, failedKinds.Contains(PanelSectionKind.Initiatives));
+            Events = KeepIfFailed(Events, events, failedKinds.Contains(PanelSectionKind.Calendar));
+            LoadError = firstError;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -107,7 +123,10 @@
         }
     }
 
-    /// <summary>Enter on a brief: reads its decision detail and asks the view to focus the primary decision.</summary>
+    /// <summary>
+    /// Enter on a brief: reads its decision detail and asks the view to focus the primary decision,
+    /// unless a reload took the brief off the panel in the meantime.
+    /// </summary>
     [RelayCommand]
     private async Task PulseDig()
     {
@@ -118,7 +137,14 @@
         IsDecisionBusy = true;
         try
         {
-            SelectedDetail = await _catalog.GetDecisionDetailAsync(brief.Id, brief.Tag);
+            var listed = Briefs;
+            var detail = await _catalog.GetDecisionDetailAsync(brief.Id, brief.Tag);
+            if (!ReferenceEquals(listed, Briefs) && FindBrief(Briefs, brief) is null)
+            {
+                return;
+            }
+            _dugBrief = brief;
+            SelectedDetail = detail;
             FocusPrimaryDecisionRequested?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -130,4 +156,32 @@
             IsDecisionBusy = false;
         }
     }
+
+    /// <summary>Shows the briefs and carries the selection and the drill-down over to them.</summary>
+    private void ShowBriefs(IReadOnlyList<PanelBriefItem> briefs)
+    {
+        // Read before the swap: a bound list may clear its selection when its items change.
+        var selected = SelectedBrief;
+        Briefs = briefs;
+        SelectedBrief = FindBrief(briefs, selected);
+        if (_dugBrief is null)
+        {
+            return;
+        }
+        _dugBrief = FindBrief(briefs, _dugBrief);
+        if (_dugBrief is null)
+        {
+            SelectedDetail = null;
+        }
+    }
+
+    /// <summary>Finds a brief by the id and tag its decision detail is read with.</summary>
+    private static PanelBriefItem? FindBrief(IReadOnlyList<PanelBriefItem> briefs, PanelBriefItem? sought) =>
+        sought is null
+            ? null
+            : briefs.FirstOrDefault(b => Equals(b.Id, sought.Id) && Equals(b.Tag, sought.Tag));
+
+    /// <summary>After a failed read the list already shown stays, unless it is empty.</summary>
+    private static IReadOnlyList<T> KeepIfFailed<T>(IReadOnlyList<T> shown, IReadOnlyList<T> read, bool failed) =>
+        failed && shown.Count > 0 ? shown : read;
 }
